The related documents window becomes unusable once it holds more than a few documents. Grid height is a plain division of the window height that also counts entries producing no section, so long lists squeeze the grids to nothing and there is no way to scroll. Heights are never reconsidered when the window changes size, and a refused document's message can end up underneath its neighbours.

Every section should stay readable whatever the list length, with scrolling when they do not fit, a heading click to fold or unfold a section, hand-dragged heights respected, and refusal messages kept in their own strip.

The window builds a stack of docked sections and then sizes the grids in one go at the end of ShowDocs. The formula is base.Size.Height / i - 100, where i is incremented for every list item before the item is even checked. That one line is the source of most of the trouble: it divides by the wrong number, it subtracts a flat hundred pixels, and it has no lower bound.

The numbers show how quickly it breaks. With a form height of 900 and three items, each grid gets 200 pixels, which is fine. With nine items the result is 0, and with ten it is -10, so the user sees headers and separators with no rows between them. Nothing in the form's setup turns on scrolling, so there is no way to reach anything larger. Long lists are realistic: some callers, such as the courier payment and outlay forms, add an entry per row of a table of linked cheques.

The divisor is wrong in the other direction too. An item of a foreign type, an empty id, or a store detail whose header is not found adds no section but still lowers the share of the others. Three items with one skipped give two grids of 200 pixels each in a 900 pixel form, leaving a large blank area. The existing comment above the loop admits this, so it is a known compromise rather than a surprise.

Then there is the permission label. It is docked to fill, and when it takes the grid's place it keeps the grid's index in the middle of the stack. A filled control takes all the remaining area but does not use it up for the controls laid out after it, so the sections that follow are docked over the same space. The message is centred in that whole area, which means it can easily be covered. It only works well when nothing is laid out after it.

I want the form to know its sections instead of rediscovering grids by walking Controls. A small private DocSection holds the header, the current content, the bar under it, whether it is folded, and a fixed height if it has one. Add creates it and puts it in _sections. The sizing then works from what really exists, so skipped items stop mattering without any special counting.

LayoutSections starts from ClientSize.Height, takes off each header, and for open sections also the bar and any fixed height. What remains is divided among the open sections without a fixed height, and never drops below MinGridHeight, 173 pixels. I use the client height rather than the form height because the title bar is not available to the sections, and I use the real header and bar heights instead of the hundred pixel guess.

Take a client height of 860. Three grids cost 3 × 44 for headers and bars, leaving 728, so each gets 242. Two grids get 386, whether or not the list also held an unusable item. Ten grids leave only 420 to share, which would be 42 each, so the minimum applies: each section is 217 pixels tall, 2170 in all, and the form scrolls. AutoScroll on the form is enough for that, since controls docked to the top count towards the vertical extent.

A simpler option is to wrap the present formula in Math.Max and switch on AutoScroll. That repairs the squeezed grids but leaves the wrong divisor, the overlapped message and the single sizing pass. Tabs would also solve the space problem, but they would hide the documents from each other, and seeing them together is the purpose of this window. Folding by clicking the header gives the space back while every title stays in place.

Scrolling has a consequence for the separator. The Windows Forms Splitter limits its target to what fits inside the parent's client area, so in a stack taller than the window a drag would force the grid down towards the splitter's minimum size. I therefore replace it with a plain three pixel Panel of the same colour that handles its own mouse drag. It works from the screen position of the pointer, because the bar itself moves during the drag and its local coordinates would shift with it.

A dragged height is stored as the section's fixed height, so a later window resize or fold does not discard it. During the drag only that section changes, which keeps the bar under the pointer in the ordinary case; if the others were shared out again on each move, sections above it would change and the bar would run away. They are shared out again at the next resize or fold. The lower limit for a drag is 25 pixels, so content cannot be dragged away entirely.

The permission label becomes an ordinary top-docked strip with a fixed height of 60. When it replaces the grid it keeps the same index as today, and the section's content and fixed height change with it. The released space goes to the remaining grids. Folding a refused section changes the label's Visible, which raises the same event again, but the grid is no longer in Controls by then, so the swap cannot run twice.

Resizing needs some care. ClientSizeChanged can fire while sections are still being built, because a scroll bar appearing narrows the client area. That is harmless: only sections already recorded are sized, and the result depends on the height, which a vertical scroll bar does not alter, so repeated passes settle at once. A minimized window is skipped, since its client area says nothing useful. Listening to this event also covers the case where the maximized size arrives after Load.

The starting scroll position also matters. When the form activates, focus probably goes to the first grid added, and since later sections are docked above earlier ones, that grid sits at the bottom of the stack. A scrolling form would bring it into view and open at its lower end. Resetting AutoScrollPosition once the form is shown makes it open at the top. I leave the stacking order itself alone, because changing it is a separate decision, and the constructor and TBL stay as callers use them.

A test should pin the heights for a known client height: three sections sharing evenly, the same two-grid result with and without an empty id in the list, and ten sections at the minimum with a vertical scroll range. It should also check that folding one section enlarges the others and unfolding restores them, that a dragged height survives a resize, and that a refused document in the middle of the list shows its message in a strip that overlaps nothing. Whether each SetGrid behaves well with a later height change still has to be checked by opening the window with mixed kinds.

@@ -3,9 +3,10 @@
  * its own class. The caller passes an ArrayList of TBL items, each pairing a document id with a
  * ConFields kind. On Load, ShowDocs walks that list and hands each usable item to the Show method
  * for its kind. Each Show method loads its data, builds a read-only grid and a hidden permission
- * label, and appends them to the form with a header and splitter through Add. It then lets the
- * kind's SetGrid fill the grid. When every item has been handled, ShowDocs shares the form height
- * among the grids.
+ * label, and appends them to the form with a header and resize bar through Add. It then lets the
+ * kind's SetGrid fill the grid. LayoutSections shares the client height among the open grids, after
+ * loading and whenever the window changes size; sections that do not fit are reached by scrolling.
+ * A click on a header folds or unfolds its section.
  */
 using ValvoTo.Classes.Buy;
 using ValvoTo.Classes.Cash;
@@ -24,6 +25,7 @@
 using ValvoTo.Forms.Global;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -51,12 +53,56 @@
 
     /// <summary>
     /// Builds its whole content at run time: each listed document becomes a section made of a
-    /// splitter, a grid or permission label, and a header label, all docked. The number of sections
-    /// therefore depends on the list, not on the designer.
+    /// resize bar, a grid or permission label, and a header label, all docked to the top. The
+    /// number of sections therefore depends on the list, not on the designer.
     /// </summary>
     public class MoeinShowRelationDocsForm : ForInheritForm
     {
         /// <summary>
+        /// The controls and the layout state of one document section.
+        /// </summary>
+        private class DocSection
+        {
+            /// <summary>Header text without the fold marker.</summary>
+            public string Title { get; set; }
+
+            public Label Header { get; set; }
+
+            /// <summary>The grid, or the permission label once it has replaced the grid.</summary>
+            public Control Content { get; set; }
+
+            public Control ResizeBar { get; set; }
+
+            public bool Collapsed { get; set; }
+
+            /// <summary>
+            /// Height the content keeps in every layout. Zero means that the content takes an equal
+            /// share of the free height.
+            /// </summary>
+            public int FixedHeight { get; set; }
+        }
+
+        /// <summary>
+        /// Smallest height a grid gets from the sharing, equal to the height it is created with.
+        /// </summary>
+        private const int MinGridHeight = 173;
+
+        /// <summary>
+        /// Smallest height the user can give a section by dragging its resize bar.
+        /// </summary>
+        private const int MinDraggedHeight = 25;
+
+        /// <summary>
+        /// Height of the strip that shows a permission message in place of a grid.
+        /// </summary>
+        private const int PermissionLabelHeight = 60;
+
+        /// <summary>
+        /// Sections in the order they were added; items that produced no section are not here.
+        /// </summary>
+        private readonly List<DocSection> _sections = new List<DocSection>();
+
+        /// <summary>
         /// List given by the caller. Only items that are TBL instances are used; any other item is
         /// skipped by ShowDocs. The reference is kept as passed and is read only when the form
         /// loads.
@@ -85,23 +131,17 @@
         }
 
         /// <summary>
-        /// Turns each list item into a section, then sizes the grids. Nothing is removed or reused,
-        /// so the result depends only on the list contents and their order.
+        /// Turns each list item into a section, then sizes the sections. Nothing is removed or
+        /// reused, so which sections appear depends only on the list contents and their order.
         /// </summary>
         private void ShowDocs()
         {
-            // Counts every list item, including those skipped below. It is the divisor for the
-            // grid heights at the end of this method.
-            int i = 0;
-            // Returning before any control is added also guarantees that i is at least 1 when the
-            // height division at the end runs.
             if (_arrayList == null || _arrayList.Count < 1)
             {
                 return;
             }
             for (int j = 0; j < _arrayList.Count; j++)
             {
-                i++;
                 // The as cast yields null for an item of another type, so such items are skipped
                 // instead of throwing.
                 var tbl = _arrayList[j] as TBL;
@@ -227,18 +267,91 @@
                         break;
                 }
             }
-            // Only grids are resized; a permission label that replaced a grid is docked to fill
-            // and is not touched here. Example: a form height of 900 and 3 list items give each
-            // grid 900 / 3 - 100 = 200 pixels, using integer division. Because i also counts
-            // skipped items and store detail ids with no header, each grid gets a smaller share
-            // than the number of visible sections alone would give.
-            foreach (Control item in Controls)
-            {
-                if (item is ExtendedGridEX.ExtendedGridEXView)
-                {
-                    item.Size = new Size(item.Size.Width, base.Size.Height / i - 100);
+            LayoutSections();
+        }
+
+        /// <summary>
+        /// Activation can scroll the focused grid into view, and that grid may be low in the stack.
+        /// The form should open at its top, so the scroll position is reset once it is shown.
+        /// </summary>
+        private void MoeinShowRelationDocsForm_Shown(object sender, EventArgs e)
+        {
+            AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Shares the height again for the new window size. A scroll bar that appears or goes also
+        /// raises this event, but it leaves the client height alone, so the layout settles.
+        /// </summary>
+        private void MoeinShowRelationDocsForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            LayoutSections();
+        }
+
+        /// <summary>
+        /// Gives every open section its height. Headers, resize bars and fixed heights are taken
+        /// off the client height first; the rest is shared equally by the other open sections, but
+        /// none gets less than MinGridHeight. Example: a client height of 860 and 3 open grids give
+        /// each (860 - 3 * 44) / 3 = 242 pixels. When the minimum makes the stack taller than the
+        /// window, the form scrolls.
+        /// </summary>
+        private void LayoutSections()
+        {
+            // The client area of a minimized window says nothing about the size to come.
+            if (_sections.Count < 1 || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int freeHeight = ClientSize.Height;
+            int sharingCount = 0;
+            foreach (DocSection section in _sections)
+            {
+                freeHeight -= section.Header.Height;
+                if (section.Collapsed)
+                {
+                    continue;
                 }
-            }
+                freeHeight -= section.ResizeBar.Height;
+                if (section.FixedHeight > 0)
+                {
+                    freeHeight -= section.FixedHeight;
+                }
+                else
+                {
+                    sharingCount++;
+                }
+            }
+            int sharedHeight = sharingCount > 0 ? Math.Max(MinGridHeight, freeHeight / sharingCount) : 0;
+            SuspendLayout();
+            foreach (DocSection section in _sections)
+            {
+                if (!section.Collapsed)
+                {
+                    section.Content.Height = section.FixedHeight > 0 ? section.FixedHeight : sharedHeight;
+                }
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Folds an open section down to its header, or opens a folded one, and shares the height
+        /// again among the sections that are open afterwards.
+        /// </summary>
+        private void ToggleSection(DocSection section)
+        {
+            section.Collapsed = !section.Collapsed;
+            section.Header.Text = GetHeaderText(section);
+            section.Content.Visible = !section.Collapsed;
+            section.ResizeBar.Visible = !section.Collapsed;
+            LayoutSections();
+        }
+
+        /// <summary>
+        /// Puts a marker before the title that tells an open section from a folded one.
+        /// </summary>
+        private static string GetHeaderText(DocSection section)
+        {
+            return (section.Collapsed ? "◄ " : "▼ ") + section.Title;
         }
 
         /// <summary>
@@ -545,8 +658,8 @@
         /// <summary>
         /// The id given here belongs to a detail row. GetHeaderID maps it to its header, so the
         /// whole entry document is shown, the same section ShowStoreEnterGood builds. When no
-        /// header is found (Guid.Empty), nothing is added at all, not even a header or splitter,
-        /// although ShowDocs has already counted the item.
+        /// header is found (Guid.Empty), nothing is added at all, not even a header or resize bar,
+        /// and the item takes no part in the sharing of the height.
         /// </summary>
         private void ShowStoreEnterDetailDoc(Guid id)
         {
@@ -626,14 +739,27 @@
         }
 
         /// <summary>
-        /// Appends one section in the order splitter, content, header. Every part is docked, so
-        /// this order inside Controls decides how the sections stack. The VisibleChanged handler
-        /// acts only while the grid is still in Controls, so it swaps at most once; hiding the
-        /// label again later does not bring the grid back.
+        /// Appends one section in the order resize bar, content, header, and records it in
+        /// _sections. Every part is docked to the top, so this order inside Controls decides how
+        /// the sections stack. The VisibleChanged handler acts only while the grid is still in
+        /// Controls, so it swaps at most once; hiding the label again later, as folding does, does
+        /// not bring the grid back.
         /// </summary>
         private void Add(string headerText, Label lblPermission, ExtendedGridEX.ExtendedGridEXView exView)
         {
-            base.Controls.Add(GetSplitter());
+            var section = new DocSection
+            {
+                Title = headerText,
+                Content = exView,
+                ResizeBar = GetResizeBar()
+            };
+            section.Header = GetTextLabel(GetHeaderText(section));
+            section.Header.Click += delegate
+            {
+                ToggleSection(section);
+            };
+            AttachResize(section);
+            base.Controls.Add(section.ResizeBar);
             // The matching SetGrid call runs after this in every Show method, so the grid is added
             // first and the permission label takes its place if SetGrid later shows the label.
             if (lblPermission.Visible)
@@ -642,6 +768,8 @@
                 // here creates its label hidden and calls Add before SetGrid, so they all take the
                 // else branch.
                 base.Controls.Add(lblPermission);
+                section.Content = lblPermission;
+                section.FixedHeight = PermissionLabelHeight;
             }
             else
             {
@@ -656,21 +784,59 @@
                         // Putting the label at the grid's former index keeps it in the same place
                         // in the docking order, so the section does not move within the stack.
                         Controls.SetChildIndex(lblPermission, index);
+                        // The message needs only a strip, so the other grids share what is left.
+                        section.Content = lblPermission;
+                        section.FixedHeight = PermissionLabelHeight;
+                        LayoutSections();
                     }
                 };
             }
-            // The header goes last in each section, after the content and the splitter.
-            base.Controls.Add(GetTextLabel(headerText));
+            // The header goes last in each section, after the content and the resize bar.
+            base.Controls.Add(section.Header);
+            _sections.Add(section);
+        }
+
+        /// <summary>
+        /// Lets the user drag the bar under a section to change the height of its content. The
+        /// other sections keep their heights during the drag, and the chosen height is kept by
+        /// every later layout. Screen coordinates are used because the bar moves with the drag.
+        /// </summary>
+        private void AttachResize(DocSection section)
+        {
+            int startY = 0;
+            int startHeight = 0;
+            section.ResizeBar.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    startY = MousePosition.Y;
+                    startHeight = section.Content.Height;
+                }
+            };
+            section.ResizeBar.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                int height = Math.Max(MinDraggedHeight, startHeight + MousePosition.Y - startY);
+                if (height != section.Content.Height)
+                {
+                    section.FixedHeight = height;
+                    section.Content.Height = height;
+                }
+            };
         }
 
         /// <summary>
         /// Header bar for one section: docked to the top with a fixed 41-pixel height, with bold
-        /// navy text centred in it.
+        /// navy text centred in it. The hand cursor shows that it can be clicked.
         /// </summary>
         private Label GetTextLabel(string text)
         {
             return new Label
             {
+                Cursor = Cursors.Hand,
                 Dock = DockStyle.Top,
                 Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 178),
                 ForeColor = Color.Navy,
@@ -682,19 +848,19 @@
         }
 
         /// <summary>
-        /// Starts hidden, so Add places the grid first. Dock Fill lets a label that is shown take
-        /// the remaining free area. Every label gets the same Name, so a lookup by that name can
-        /// match several controls.
+        /// Starts hidden, so Add places the grid first. It is docked to the top like every other
+        /// part, so a label that is shown has its own strip and no other section covers it. Every
+        /// label gets the same Name, so a lookup by that name can match several controls.
         /// </summary>
         private Label GetPermissionLabel(string text)
         {
             return new Label
             {
                 BackColor = Color.White,
-                Dock = DockStyle.Fill,
+                Dock = DockStyle.Top,
                 Location = new Point(0, 0),
                 Name = "lblNotPermissionForUsers",
-                Size = new Size(866, 139),
+                Size = new Size(732, PermissionLabelHeight),
                 TabIndex = 7,
                 Text = text,
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -704,9 +870,9 @@
 
         /// <summary>
         /// Read-only grid: editing and deleting are off, the command bar offers only print and
-        /// print preview, and the filter editor is hidden. The 173-pixel height is replaced by the
-        /// resize at the end of ShowDocs. The nested MainGridEX initializer sets a property on the
-        /// grid's existing MainGridEX object rather than assigning a new one.
+        /// print preview, and the filter editor is hidden. The 173-pixel height is only a start;
+        /// LayoutSections sets the real one. The nested MainGridEX initializer sets a property on
+        /// the grid's existing MainGridEX object rather than assigning a new one.
         /// </summary>
         private ExtendedGridEX.ExtendedGridEXView GetExtendedGridEXView()
         {
@@ -751,18 +917,19 @@
         }
 
         /// <summary>
-        /// Thin 3-pixel silver bar docked to the top; it separates one section from the next and
-        /// can be dragged to change the space between the neighbouring docked controls.
-        /// </summary>
-        private Splitter GetSplitter()
-        {
-            return new Splitter
+        /// Thin 3-pixel silver bar docked to the top; it separates one section from the next, and
+        /// AttachResize makes it draggable. A Splitter is not used because it limits its target to
+        /// the client area of the form, which is wrong once the stack is taller and scrolls.
+        /// </summary>
+        private Panel GetResizeBar()
+        {
+            return new Panel
             {
                 BackColor = Color.Silver,
+                Cursor = Cursors.HSplit,
                 Dock = DockStyle.Top,
                 Location = new Point(0, 214),
-                Size = new Size(732, 3),
-                TabStop = true
+                Size = new Size(732, 3)
             };
         }
 
@@ -780,19 +947,23 @@
         }
 
         /// <summary>
-        /// Sets a maximized window and wires Load to MoeinShowRelationDocsForm_Load, which is the
-        /// only place the document sections are built.
+        /// Sets a maximized, scrolling window and wires Load to MoeinShowRelationDocsForm_Load,
+        /// which is the only place the document sections are built. Shown and ClientSizeChanged
+        /// only adjust the scroll position and the heights of sections that already exist.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            AutoScroll = true;
             ClientSize = new Size(732, 355);
             Name = "MoeinShowRelationDocsForm";
             Text = "نمایش سند(های) مرتبط";
             WindowState = FormWindowState.Maximized;
             Load += MoeinShowRelationDocsForm_Load;
+            Shown += MoeinShowRelationDocsForm_Shown;
+            ClientSizeChanged += MoeinShowRelationDocsForm_ClientSizeChanged;
             ResumeLayout(false);
         }
     }
